A global variable condition can only ask whether the variable equals its target, or, with notEqual set, whether it differs. Content that should unlock once a counter reaches 3, or once a stored day lies before the current in-game day, cannot be expressed, and stops matching as soon as the value moves past the target. Let designers choose ordered comparisons per condition: greater, greater or equal, less, less or equal. Both CheckConditionFlag overloads must respect the choice. Conditions already saved must keep behaving as they do today, including notEqual and missing variables counting as 0.

CheckConditionFlag() ends in a branch on whether the variable was found. If it was not, the target is tested against 0; if it was, var.value is tested against the target. Both tests use ==, and notEqual only flips the answer. So a condition can say "is exactly this" or "is anything but this", and nothing in between.

That is a real limit for the kind of data these conditions look at. A variable can be a counter, and the natural question about a counter is whether it has reached some number. With equality, a condition with target 3 holds while the counter is at 3 and fails again at 4. Setting notEqual does not help, because then values 0, 1 and 2 pass too.

The dynamic target makes the gap more obvious. When dynamic is set, the target becomes the current in-game day, the floor of the time manager's time. A variable that holds the day on which something happened can then only be checked for "today" or "not today". "Before today" is the useful question here, and it cannot be asked.

The overload that takes a value has the same structure, with the caller's value in place of the serialized target. It repeats the null branch, the equality test and the notEqual handling line for line. If I add ordering to only one of the two, they drift apart. The dialogue logic node passes its own value into this overload, so dialogues would miss the feature while other callers of the parameterless check had it.

So I add a serialized comparison setting and move the evaluation into one private method, IsMet, which both overloads call. It takes the variable that was looked up and the target, turns a missing variable into 0, applies the chosen comparison and then applies notEqual. The overloads keep their own way of arriving at a target, which is the only thing that really differs between them.

The direction of the comparison has to be fixed and written down, because "greater" is ambiguous otherwise. The variable stands on the left and the target on the right, so Greater means the variable is greater than the target. This matches the present line, where var.value is on the left of the ==. For a stored day and a dynamic target, Less therefore means the stored day lies before today.

One alternative is to add only Greater and Less and let notEqual supply the other two, since "not less" is "greater or equal". It is logically complete, but it forces a designer to read a box called notEqual as part of an ordering, which is easy to get wrong in the inspector. Four explicit orderings cost two more cases and read as what they mean. I keep notEqual as a plain inversion of whichever comparison is chosen.

Another alternative is to replace notEqual with a NotEqual entry in the new enum. That would be tidier on paper, but notEqual is a serialized field, and scenes and assets probably have it set in many places. Folding it into the enum would need a migration of that data for no gain in what can be expressed. The field stays, with its name and its meaning.

Saved data is the main constraint on the enum. A condition serialized before the setting exists has no value for it, so Unity leaves the field at its default, which is the enum member with value 0. Equal therefore has to be 0, and I give all members explicit numbers with a comment, so that a later reordering does not silently change what saved conditions mean. In the switch, equality is the default case, so an unknown number also falls back to today's behaviour.

Take a variable at 4 with target 3 and notEqual unset. The present lines reach the else branch, find that 4 == 3 is false and return notEqual, which is false. With the setting left at Equal, IsMet computes the same false. With GreaterOrEqual it evaluates 4 >= 3 and returns true, and with notEqual also set it returns false.

Now take a missing variable. With target 0 the present code returns true, and with target 3 it returns false. IsMet starts from a current value of 0, so Equal gives true for 0 and false for 3, exactly as before. With Less and target 3 it gives true, because 0 is below 3. That follows from the existing rule that a missing variable counts as 0, and it means a counter nobody has written yet is correctly "below 3".

The dynamic refresh keeps its place just before the evaluation, so the target passed to IsMet is today's day number. If a variable holds 5 and the time value is 8.4, the target becomes 8. Today the condition is false, since 5 is not 8. With Less it is true, and on day 5 itself it is false. One thing to bear in mind is that a missing variable also counts as "before today" on any day above 0, so a designer who needs to know that the event happened at all has to check that separately.

Callers need no change. The signatures stay as they are, and every caller of either overload gets the result it gets today until someone picks another comparison. Interactive combines the check with its own invertVarCondition, which still works because the result remains a plain bool. UIMobileButton writes 1 with ChangeValue(1) and also checks the same condition, and the default equality keeps that pairing intact. I leave writing alone, because an ordering has no meaning for storing a value, and I say on the field that only checks use it.

A test should first pin the default: for equal, unequal and missing variables, with and without notEqual, the results have to match what equality gives now. Then each ordering deserves values just below, at and just above the target, for example 2, 3 and 4 against 3, since the boundary is where Greater and GreaterOrEqual differ. The same table should run through both overloads, plus one dynamic case with a stored day earlier than the current one. The comments that describe the check as pure equality also need to mention the setting, including the file header and the example on the parameterless overload.

@@ -1,8 +1,9 @@
 /*
  * Evaluates and writes a condition on one named global variable in the data manager's variable
- * table. A condition compares the variable against a target value, optionally inverted by
- * notEqual, and treats a missing variable as holding 0. When dynamic is set, the target is
- * replaced by the current in-game day (floor of the time manager's time) before use.
+ * table. A condition compares the variable against a target value with the chosen comparison
+ * (equality by default), optionally inverted by notEqual, and treats a missing variable as
+ * holding 0. When dynamic is set, the target is replaced by the current in-game day (floor of
+ * the time manager's time) before use.
  * CheckConditionFlag() and ChangeValue() store that refreshed target back into the serialized
  * field, while GetValue only reads it.
  */
@@ -12,8 +13,10 @@
 public class GlobalVarCondition
 {
     /// <summary>
-    /// Returns true when no flag is chosen. Example: a variable at 3 with target 3 gives true, or
-    /// false with notEqual set; a missing variable matches only a target of 0.
+    /// Returns true when no flag is chosen. Example with the default comparison: a variable at 3
+    /// with target 3 gives true, or false with notEqual set; a missing variable matches only a
+    /// target of 0. With GreaterOrEqual, a variable at 4 passes a target of 3 as well, while a
+    /// missing variable passes only targets of 0 or less.
     /// </summary>
     public bool CheckConditionFlag()
     {
@@ -28,22 +31,7 @@
         {
             this.SetActiveDynCondition();
         }
-        if (var == null)
-        {
-            if (this.activeConditionFlagValidValue == 0)
-            {
-                return !this.notEqual;
-            }
-            return this.notEqual;
-        }
-        else
-        {
-            if (var.value == this.activeConditionFlagValidValue)
-            {
-                return !this.notEqual;
-            }
-            return this.notEqual;
-        }
+        return this.IsMet(var, this.activeConditionFlagValidValue);
     }
 
     /// <summary>
@@ -57,22 +45,7 @@
             return true;
         }
         DB.Variable var = ManagerSingleton<DataManager>.Get.db.Variable.GetByID(this.activeConditionFlag.ToString());
-        if (var == null)
-        {
-            if (value == 0)
-            {
-                return !this.notEqual;
-            }
-            return this.notEqual;
-        }
-        else
-        {
-            if (var.value == value)
-            {
-                return !this.notEqual;
-            }
-            return this.notEqual;
-        }
+        return this.IsMet(var, value);
     }
 
     /// <summary>
@@ -115,6 +88,39 @@
         return this.activeConditionFlagValidValue;
     }
 
+    /// <summary>
+    /// Applies the chosen comparison with the variable on the left and the target on the right. A
+    /// missing variable counts as 0, and notEqual inverts the result.
+    /// </summary>
+    private bool IsMet(DB.Variable var, int target)
+    {
+        int current = 0;
+        if (var != null)
+        {
+            current = var.value;
+        }
+        bool result;
+        switch (this.comparison)
+        {
+            case GlobalVarCondition.Comparison.Greater:
+                result = current > target;
+                break;
+            case GlobalVarCondition.Comparison.GreaterOrEqual:
+                result = current >= target;
+                break;
+            case GlobalVarCondition.Comparison.Less:
+                result = current < target;
+                break;
+            case GlobalVarCondition.Comparison.LessOrEqual:
+                result = current <= target;
+                break;
+            default:
+                result = current == target;
+                break;
+        }
+        return this.notEqual ? !result : result;
+    }
+
     private void SetActiveDynCondition()
     {
         if (this.activeConditionFlagValidDynValue == GlobalVarCondition.DynCondition.CurrentDay)
@@ -123,6 +129,16 @@
         }
     }
     
+    // Conditions saved without this setting load as 0, so Equal has to keep that value.
+    private enum Comparison
+    {
+        Equal = 0,
+        Greater = 1,
+        GreaterOrEqual = 2,
+        Less = 3,
+        LessOrEqual = 4
+    }
+
     private enum DynCondition
     {
         CurrentDay
@@ -133,6 +149,11 @@
     /// </summary>
     [SerializeField] private bool notEqual;
 
+    /// <summary>
+    /// How the variable is compared with the target. Only checks use it, writes ignore it.
+    /// </summary>
+    [SerializeField] private GlobalVarCondition.Comparison comparison;
+
     [SerializeField] private GlobalVars activeConditionFlag;
 
     [SerializeField] private bool dynamic;
